When a reports folder holds several stylesheets whose names start with the same text, the report can be built with the wrong one. Asking for "default" may pick default-landscape.xslt although default.xslt sits beside it, because the first file the directory listing returns wins. A stylesheet named exactly like the requested prefix, ignoring case and extension, should always be chosen. If there is none, the choice among files that merely start with the prefix should follow name order, so every machine gives the same report. A folder with a single stylesheet, and a prefix that matches nothing, should behave as today.

GetReportsTransform with a folder and a prefix lists the .xslt files and walks them in the order Directory.GetFiles hands them over. It stops at the first file that is either the only one in the folder or has a name starting with the prefix, ignoring case. Nothing in that loop distinguishes a file that is named by the prefix from one that only begins with it. The first hit ends the search, so a better candidate later in the array is never examined.

The trouble shows as soon as one report name is the beginning of another. Take a folder with default-landscape.xslt and default.xslt and the prefix "default". Both names pass the StartsWith check. The hyphen sorts before the dot, so a listing in character order puts default-landscape.xslt first and the loop breaks there. The person who asks for "default" gets the landscape report, and no prefix helps except spelling out the dot, which nobody would guess. With the new rule the same input gives default.xslt, because its name without the extension equals the prefix.

The second weakness is the order itself. Directory.GetFiles does not guarantee any order, so with summary-b.xslt and summary-a.xslt and the prefix "summary" the present loop returns whichever is listed first. That can differ between two servers with identical folders. Under the new lines both files are candidates, neither is an exact match, and summary-a.xslt is taken wherever the code runs. On a volume that already lists names alphabetically this is probably what happens today, so I expect few installations to notice the ordering part at all.

I consider requiring an exact name and dropping prefix matching altogether. That would be simpler, but the parameter is called a prefix, the summary promises prefix behaviour, and existing folders may well rely on it, for example with a version or date after the report name. So the prefix match stays as the fallback and the exact match only takes precedence over it. I also consider preferring the shortest matching name, which would cover the exact case without a separate check. It still needs a tie-break for names of equal length, though, and it would reorder non-exact matches that today come out alphabetically for no good reason.

Sorting the array and keeping the old loop is not enough either. Sorting makes the result repeatable, but it makes it repeatably wrong in the "default" example, since default-landscape.xslt sorts ahead of default.xslt. Both parts are needed: the exact match decides which file is meant, and the sort decides only when no file is named outright.

I put the choice into a private helper that takes the file list and the prefix and returns a path or null. GetReportsTransform then keeps listing the folder and reading the file. A null result is covered by the existing String.IsNullOrEmpty check on fileName, so no match still yields an empty string. A missing folder still makes Directory.GetFiles throw, because that call stays where it is, ahead of the helper. The signature of the public method does not change.

The single-file rule has to come first in the helper. Today a folder with exactly one stylesheet uses it whatever the prefix is, including a null one, and I keep that. After it, a null prefix returns null, which matches the null check in the present condition. An empty prefix is a slightly odd case: every name starts with an empty string, so today it selects the first listed file, and it goes on selecting a file, now the first by name. I see no reason to turn that into a failure here.

For the comparisons I stay with InvariantCultureIgnoreCase, so a name that matches today still matches. Ordering uses OrdinalIgnoreCase, with an ordinal comparison behind it. The second key matters on a case-sensitive file system, where Default.xslt and default.xslt can sit side by side and would otherwise tie. Path.GetFileNameWithoutExtension strips only the last extension, so a prefix such as "report.v2" is an exact match for report.v2.xslt.

The program's analysis service calls GenerateOpcFromReportData with a null reportsPath, so it goes through the single-argument overload. Its summary describes a lookup in the configured folder, and it should get the new precedence through the same two-argument method. Several comments describe the name purely as a prefix: the file header, the note in GenerateOpcFromReportData and the summaries of both overloads. Those need to mention the exact name, or the next reader will expect the old rule.

A test can use a temporary folder and give each stylesheet distinct text. It should pin that "default" and "DEFAULT" both return the text of default.xslt when default-landscape.xslt is present, and that "summary" returns summary-a.xslt over summary-b.xslt regardless of creation order. It should also pin that a lone file is returned for an unrelated prefix, and that an unmatched or null prefix among several files gives an empty string.

@@ -4,7 +4,8 @@
  * tiles, and document names from its document list. GenerateOpcFromReportData then fills each
  * row's referencing text, finds an XSLT stylesheet, and transforms the serialized report XML into
  * flat OPC. That output is converted into package bytes. A stylesheet is taken either directly
- * from ReportTransformOrPrefix or from a reports folder, chosen by file-name prefix.
+ * from ReportTransformOrPrefix or from a reports folder. There a file named exactly like the
+ * prefix is preferred over files whose names only start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,9 @@
             CreateReferencingPath(reportData);
 
             reportData.Header.ServerVersion = AssemblyHelper.Version(reportData.GetType());
-            // With an explicit reportsPath, ReportTransformOrPrefix is used only as a file-name
-            // prefix in that folder. Without one, the single-argument overload decides between
+            // With an explicit reportsPath, ReportTransformOrPrefix is used only to find a file in
+            // that folder, by its exact name without extension or else by the start of its name.
+            // Without one, the single-argument overload decides between
             // inline stylesheet text and a configured folder.
             var reportTransform = reportsPath != null ?
                 GetReportsTransform(reportsPath, reportData.ReportTransformOrPrefix)
@@ -324,7 +326,8 @@
 
         /// <summary>
         /// Text of 100 characters or more is returned as it is, as the stylesheet itself. Shorter
-        /// text is a file prefix looked up in the ReportsPath setting's folder. When that lookup
+        /// text is looked up in the ReportsPath setting's folder, as an exact file name without
+        /// extension first and as a file-name prefix second. When that lookup
         /// finds nothing, the DefaultReportPrefix setting is tried, or "default" if that setting is
         /// empty. A missing or nonexistent folder gives an empty string.
         /// </summary>
@@ -360,24 +363,15 @@
 
         /// <summary>
         /// Reads the whole text of one .xslt file in the folder. A folder holding exactly one such
-        /// file uses it whatever the prefix. Otherwise the first file, in Directory.GetFiles order,
-        /// whose name starts with the prefix (ignoring case) is used. No match gives an empty
-        /// string, and a folder that does not exist makes Directory.GetFiles throw.
+        /// file uses it whatever the prefix. Otherwise the file named exactly like the prefix is
+        /// used, or else the first file in name order whose name starts with it, ignoring case in
+        /// both steps. No match gives an empty string, and a folder that does not exist makes
+        /// Directory.GetFiles throw.
         /// </summary>
         public static string GetReportsTransform(string reportsPath, string defaultReportPrefix)
         {
             var fileInfos = Directory.GetFiles(reportsPath, "*.xslt");
-            var fileName = String.Empty;
-            foreach (var file in fileInfos)
-            {
-                var name = Path.GetFileName(file);
-                // Take the only XSLT, or the first one whose name starts with the given prefix
-                if (fileInfos.Length == 1 || (name != null && defaultReportPrefix != null && name.StartsWith(defaultReportPrefix, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    fileName = file;
-                    break;
-                }
-            }
+            var fileName = FindReportsTransformFile(fileInfos, defaultReportPrefix);
             if (String.IsNullOrEmpty(fileName)) return string.Empty;
             string result;
             using (var sr = File.OpenText(fileName))
@@ -385,6 +379,30 @@
                 result = sr.ReadToEnd();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the stylesheet that a prefix stands for, or null when none fits. The result does
+        /// not depend on the order in which the files are given.
+        /// </summary>
+        private static string FindReportsTransformFile(string[] files, string reportPrefix)
+        {
+            // The only XSLT is taken whatever the prefix
+            if (files.Length == 1) return files[0];
+            if (reportPrefix == null) return null;
+
+            // Directory.GetFiles guarantees no order, so the candidates are sorted by name. The
+            // second key separates names that differ only in case.
+            var candidates = files
+                .Where(file => Path.GetFileName(file).StartsWith(reportPrefix, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .ToList();
+
+            // "default" means default.xslt, even though default-landscape.xslt sorts before it
+            var exactMatch = candidates.FirstOrDefault(file =>
+                String.Equals(Path.GetFileNameWithoutExtension(file), reportPrefix, StringComparison.InvariantCultureIgnoreCase));
+            return exactMatch ?? candidates.FirstOrDefault();
         }
 
         private static MemoryStream TransformReportDataToFlatOpc(string xml, string xsltTransform)
